Each carried weapon should keep its own spread heat and reload-hide timer

Spread heat and its recovery are shared by the whole gear manager, and only the weapon in hand is updated. If the player fires, then swaps, the heat moves to the other weapon. The first weapon's accuracy can stay stuck at its heated, wider value until it is heated again. Likewise, a gun hidden for a reload and then swapped away stays hidden until it is drawn again.

Each carried weapon should heat up, cool down and reappear on its own schedule, whichever weapon is in hand. Timings and limits stay as they are today.

Spread heat lives in two manager-wide fields, `m_heat` and `m_isHeated`. `HeatUp` raises `m_heat` by `Time.deltaTime * heatPerSecond`, caps it at 30, and sets the flag. `Update` drains it at 100 per second while the flag is set. While the flag is set it writes `m_list[m_idx].currentSpread = m_list[m_idx].baseSpread - m_heat` on each frame. It clears the flag once the heat reaches zero. The heat belongs to no weapon, and the spread it produces is written into whichever slot `m_idx` points at on that frame.

Take a rifle with `baseSpread` 80 and a sniper with `baseSpread` 90. The player fires the rifle long enough to cap heat at 30. On the next frame, with a delta of 0.02, heat drops to 28 and the rifle's `currentSpread` becomes 52. The player then swaps. From now on `Update` writes to the sniper instead, giving about 90 minus 27 and climbing back to 90 over roughly a quarter of a second. The sniper is penalised for shots it never fired. The rifle keeps 52, because nothing writes its slot again.

When the player swaps back, `m_isHeated` is already false, so `Update` does not touch `currentSpread` either. `GetRandomSpread` keeps drawing the rifle's accuracy from 52..100 instead of 80..100 until the next `HeatUp` on the rifle restarts the recovery. That stuck value is the real defect. The leaked heat on the other weapon is the same cause seen from the other side.

The reload hide has the same shape. `TriggerReload` sets `isHidden` on the current slot and switches its gun renderer off, whenever one has been assigned. `Update` advances `hideTimer` only for `m_list[m_idx]` and re-enables the renderer through `SetRendererEnabled`, which also acts only on the current index. The comment above that block already admits that a hidden weapon switched away stays hidden until it is current again. So a rifle swapped away half a second into its reload hide sits invisible on the back bone with `hideTimer` at 0.5. It reappears only half a second after being drawn again, however long it was away.

The fix the code itself points toward is to move the transient state into `WeaponSlot`, which already holds every other per-weapon value, and tick every slot each frame. I add `heat` and `isHeated` to the slot. I drop the two manager fields and initialise the new ones in `AddWeapon` next to the other reset values. `HeatUp` then works on the current slot only. It keeps its signature and default of 120 per second, so existing calls still compile and behave the same for the weapon in hand.

I considered a lighter alternative. The manager field could stay, and the outgoing weapon could be snapped back to `baseSpread` in `SetGearByIndex` when swapping. That would hide the stuck-spread symptom but throw away a real cooldown, making a swap a free accuracy reset. The incoming weapon would still inherit heat it never built up. A per-slot value removes both problems without treating swaps as special, so I prefer it.

`Update` becomes a loop over all slots that runs the hide and heat recovery for each one. The fire-interval block stays exactly as it is and still runs only for the current slot. I leave that block alone on purpose. It sends `FinishShooting` to the player, and `OnSwitchLoad` already readies every weapon on a swap. Letting background weapons run their own fire timers would change swap behaviour and risk stray notices to `PlayerNode`. That is a separate question from heat and visibility.

The loop runs before the index guard that protects the fire block. That way an empty list simply skips the per-slot work, an out-of-range `m_idx` does not stop it, and the guard still returns as before. The per-slot work goes into two small helpers, one for the hide timer and one for heat, which keeps `Update` readable.

Showing or hiding a specific slot's renderer needs a helper that takes the slot rather than reading `m_idx`. I add one and make `SetRendererEnabled` delegate to it for the current slot. Its behaviour for callers is unchanged: the same index guard and the same null check on `m_rendererGun`. `TriggerReload` keeps calling `SetRendererEnabled(false)`, which is still correct because a reload always starts on the current weapon.

The hard-coded numbers are the cap of 30, the drain of 100 per second and the one-second hide. They now appear in more than one place, so I give them private constants with the same values. `HeatUp`'s comment about rising to 30 stays true. The comments describing the recovery move with the code into the helpers and are rewritten to say that every carried weapon advances its own timer and heat. The old remark about a switched-away weapon staying hidden becomes false, so it goes.

A few edge cases. `HeatUp` with no weapons used to raise the manager heat anyway; now it returns early, and nothing observable changes since there was no slot to apply it to. A slot without a renderer still counts down its hide timer and clears `isHidden`; the helper's null check makes the re-enable a no-op, as before. A weapon that reaches zero heat gets `currentSpread` set to exactly its own `baseSpread`, the same end state the old code produced for the current weapon. Heating and draining in the same frame still nets +20 per second at the default rate, because the order of `HeatUp` and `Update` is unchanged for the weapon in hand.

Under the new lines, the rifle example plays out differently. After the swap, the rifle's own heat keeps draining at 100 per second whether it is held or not. Its `currentSpread` returns to 80 within about a quarter of a second. The sniper never leaves 90. For the hide example, the rifle's timer keeps running on the back bone, and its renderer comes back at the one-second mark measured from the reload start, regardless of swaps.

A test should pin down several points. After heating one weapon and swapping, the other weapon's `GetRandomSpread` floor stays at its own base. After enough simulated time, the first weapon's `currentSpread` is back at its base even though it is no longer current. A slot hidden by `TriggerReload` and then swapped away shows `isHidden` false after a second of updates. Existing expectations about swap parenting, `CanFire`, `HasAmmo` and `FireWeapon` are untouched, since firing, ammo and bone placement are not part of this work.

@@ -69,6 +69,8 @@
 		public int		lastTargetId;						// 마지막 반동 값
 		public int		burstCount;							// 연속 반동 카운트
 		public float	accumulatedDamage;					// 누적 추가 반동
+		public float	heat;								// 추가 탄퍼짐 수치 (무기별)
+		public bool		isHeated;							// 탄퍼짐 회복 중 여부
 		public Renderer	m_rendererGun;						// 총 렌더러
 	};
 
@@ -76,9 +78,10 @@
 	private List<WeaponSlot>	m_list = new List<WeaponSlot>();	// 가지고 있는 무기 리스트
 	private int		m_idx = 0;								// 현재 쓰고 있는 무기 인덱스
 	public PlayerNode.CLASSTYPE	m_idxClass;				// 플레이어 대원 종류
-	bool			m_isHeated = false;					// 반동 셋팅
 	bool			m_useTotalAmmo = true;					// 전체 총알 수에 제한 둘건지 여부
-	float			m_heat = 0;					// 추가 탄퍼짐 수치
+	const float		HEAT_MAX = 30.0f;						// 최대 추가 탄퍼짐 수치
+	const float		HEAT_RECOVER_PER_SECOND = 100.0f;		// 초당 탄퍼짐 회복량
+	const float		HIDE_DURATION = 1.0f;					// 재장전 시 총 숨김 시간
 
 
 	void Start() {
@@ -179,6 +182,10 @@
 		gear.burstCount = 0;
 		gear.accumulatedDamage = 0.0f;
 
+		// 탄퍼짐 리셋
+		gear.heat = 0.0f;
+		gear.isHeated = false;
+
 		// 문자열 구함
 		string strGearPath = GetGearPath(gear.modelId);
 
@@ -754,13 +761,20 @@
 	/// </summary>
 	/// <param name="heatPerSecond">초당 탄퍼짐 상승량.</param>
 	public void HeatUp(float heatPerSecond = 120.0f) {
-		m_isHeated = true;
+		if(m_idx >= m_list.Count) {
+			return;
+		}
+
+		// Heat belongs to the weapon in hand; other carried weapons keep their own.
+		WeaponSlot gear = m_list[m_idx];
+		gear.isHeated = true;
+
 		// 탄퍼짐 상승
-		m_heat += Time.deltaTime * heatPerSecond;
+		gear.heat += Time.deltaTime * heatPerSecond;
 
 		// 30까지 상승
-		if(m_heat >= 30.0f) {
-			m_heat = 30.0f;
+		if(gear.heat >= HEAT_MAX) {
+			gear.heat = HEAT_MAX;
 		}
 	}
 
@@ -982,12 +996,16 @@
 			return;
 		}
 
-		if(m_list[m_idx].m_rendererGun != null) {
-			m_list[m_idx].m_rendererGun.enabled = isVisible;
-		}
+		SetSlotRendererEnabled(m_list[m_idx], isVisible);
 	}
 
 	void Update() {
+
+		// Hide and spread recovery run for every carried weapon, not only the one in hand.
+		for(int i=0; i<m_list.Count; ++i) {
+			UpdateHide(m_list[i]);
+			UpdateHeat(m_list[i]);
+		}
 
 		if(m_idx >= m_list.Count) {
 			return;
@@ -1018,31 +1036,45 @@
 				m_list[m_idx].fireTimer = 0.0f;			
 			}
 		}
-
-		// Hides the gun renderer for one second after a reload starts, then shows it again. Only
-		// the current weapon's timer advances, so a hidden weapon switched away stays hidden until
-		// it is current again.
-		if(m_list[m_idx].isHidden) {
-			m_list[m_idx].hideTimer += Time.deltaTime;
-			if(m_list[m_idx].hideTimer >= 1f) {
-				m_list[m_idx].isHidden = false;
-				m_list[m_idx].hideTimer = 0f;
-				SetRendererEnabled(true);
-			}
-		}
-		// Spread recovery runs only while HeatUp has raised heat. At 100 per second a full heat of
-		// 30 drains in 0.3 seconds.
-		if(m_isHeated) {
-			m_heat -= Time.deltaTime * 100f;	// 1초에 100 감소
-			if(m_heat <= 0f) {
-				m_heat = 0f;
-				m_isHeated = false;
-			}
-			// Heat lowers currentSpread below baseSpread. Example: baseSpread 80 with heat 30
-			// gives 50, which widens the range GetRandomSpread draws from (50..100 instead of
-			// 80..100).
-			m_list[m_idx].currentSpread = m_list[m_idx].baseSpread - m_heat;
-		}
+	}
+
+	// 지정한 무기의 총 렌더러 표시 설정
+	void SetSlotRendererEnabled(WeaponSlot gear, bool isVisible) {
+		if(gear.m_rendererGun != null) {
+			gear.m_rendererGun.enabled = isVisible;
+		}
+	}
+
+	// Hides the gun renderer for one second after a reload starts, then shows it again. Every
+	// carried weapon advances its own timer, so a weapon switched away while hidden reappears on
+	// schedule instead of waiting until it is current again.
+	void UpdateHide(WeaponSlot gear) {
+		if(!gear.isHidden) {
+			return;
+		}
+		gear.hideTimer += Time.deltaTime;
+		if(gear.hideTimer >= HIDE_DURATION) {
+			gear.isHidden = false;
+			gear.hideTimer = 0f;
+			SetSlotRendererEnabled(gear, true);
+		}
+	}
+
+	// Spread recovery runs only while HeatUp has raised this weapon's heat. At 100 per second a
+	// full heat of 30 drains in 0.3 seconds, whether or not the weapon is in hand.
+	void UpdateHeat(WeaponSlot gear) {
+		if(!gear.isHeated) {
+			return;
+		}
+		gear.heat -= Time.deltaTime * HEAT_RECOVER_PER_SECOND;	// 1초에 100 감소
+		if(gear.heat <= 0f) {
+			gear.heat = 0f;
+			gear.isHeated = false;
+		}
+		// Heat lowers currentSpread below baseSpread. Example: baseSpread 80 with heat 30
+		// gives 50, which widens the range GetRandomSpread draws from (50..100 instead of
+		// 80..100).
+		gear.currentSpread = gear.baseSpread - gear.heat;
 	}
 
 	void OnGUI() {
